The three PropertyID conversions on ExternalPropertyKeys (ConvertToVer03, ConvertToVer05 and DownConvertTo2025) rewrite keys silently. The down conversion matters most: it can give a key a numbered PropertyID just because another key already holds the same one, and the calling code has no way to tell the user which mapping was altered.

After any of these conversions, the caller should be able to learn which keys ended up with a different PropertyID, by ID, with the value before and after, in list order. The converted lists themselves must come out exactly as today, and existing calls must keep compiling unchanged.

All three conversion methods are declared void and rewrite PropertyID in place. Once one of them returns, the previous string is gone, and nothing says whether any key was touched. For ConvertToVer03 that is mostly an inconvenience, since it only turns "Route.Depth" into "FloorAndHeight.FloorHeight". For DownConvertTo2025 it is a real gap, because the result is not just the old name in another format.

The down conversion works in two passes. The first takes the marker out of matching IDs, and its own comment says this can leave two keys sharing a PropertyID. The second pass settles that by giving the later key a different string. A key renamed that way probably no longer names the property the user picked, so it is exactly what a caller would want to warn about before handing over an older-format setting.

Take two keys, W1 with "Custom.CustomProperty_Width" and W2 with "Custom.CustomProperty_UnCategorizedKey__Width". Today W1 stays as it is, W2 ends as "Custom.CustomProperty_Width(2)", and the caller gets nothing back. With the new behaviour the list ends the same, and the method returns one entry: ID W2, the old value with the marker, the new value with "(2)". If the two keys stand in the opposite order, W2 becomes "Custom.CustomProperty_Width" and W1 becomes "Custom.CustomProperty_Width(2)". Then both are returned, although W1 never carried a marker.

That second ordering decides how the down conversion has to record things. Noting a change where the marker is removed would miss W1 entirely and would give W2 a value that the second pass may still alter in other lists. So I remember every key's PropertyID at the top of the first loop, before the marker test, and compare only after the second pass has assigned the final string. Each key then yields at most one entry, going straight from its starting value to its final one, with no intermediate step showing.

The remembered values are matched by position. The first loop adds one string per key in list order, and the second pass adds each key to collection in that same order, so collection.Count just before the Add is the index of the current key. I prefer that to a lookup by ID, because nothing in these methods requires IDs to be unique, and two keys with the same ID would then get mixed up.

Returning the affected key objects would be simpler, but it does not do the job. A key holds only its current PropertyID, so the old value would still be lost. DownConvertTo2025 also finishes with Copy, which fills the list with new key objects, so the returned ones would no longer be the ones in the list. A plain count has a similar weakness: it says that something happened but not to which mapping. A small class with the ID and both strings is enough, and it stays valid whatever happens to the list later. I keep it separate rather than adding an old-value field to ExternalPropertyKey, since that class is serializable and its shape may matter to data already stored.

The two forward conversions are easier, because each matching key is rewritten once. ConvertToVer05 on "Custom.CustomProperty_Width" still gives "Custom.CustomProperty_UnCategorizedKey__Width" and now also returns that pair. A second call still inserts the marker again, as its comment warns, and would return that change too. I leave that alone: the return value describes what happened, and making the conversion repeatable is a different question. ConvertToVer03 returns one entry for every "Route.Depth" key and none for the others.

A shared private helper builds the entries and skips a key whose PropertyID equals its old value. The forward conversions never hit that check, but the down conversion relies on it, because it offers every key to the helper. When nothing changes, or the list is empty, the result is an empty list rather than null, so a caller can loop over it or test its Count directly.

On compatibility, the known callers invoke these methods as bare statements, such as item.Keys.ConvertToVer05() and keys.DownConvertTo2025(), and a statement may ignore a return value, so they compile as they are. The return type is part of a method's compiled signature, though, so any separately built assembly calling these methods has to be rebuilt along with this one. Having the existing methods return the information also avoids a second set of conversions that could drift away from the first.

Tests should pin both orderings of the Width example, checking the final list as well as the returned entries. Further cases worth having are a list where only some keys match, to fix the order and the absence of unchanged keys, an empty list returning an empty result, two keys with the same ID in the down conversion, to guard the matching by position, and one simple case for each forward conversion.

@@ -19,6 +19,17 @@
         public string PropertyID;
     }
 
+    /// <summary>
+    /// One key whose PropertyID was rewritten by a Convert method of ExternalPropertyKeys, with the
+    /// values before and after the whole conversion.
+    /// </summary>
+    public class ExternalPropertyKeyChange
+    {
+        public string ID;
+        public string OldPropertyID;
+        public string NewPropertyID;
+    }
+
     [Serializable]
     public class ExternalPropertyKeys : List<ExternalPropertyKey>
     {
@@ -217,27 +228,32 @@
 
         /// <summary>
         /// Renames the property ID "Route.Depth" to "FloorAndHeight.FloorHeight" on every key that
-        /// has it and leaves the others as they are.
-        /// </summary>
-        public void ConvertToVer03()
-        {
+        /// has it and leaves the others as they are. Returns the renamed keys in list order.
+        /// </summary>
+        public List<ExternalPropertyKeyChange> ConvertToVer03()
+        {
+            var changes = new List<ExternalPropertyKeyChange>();
             foreach (ExternalPropertyKey key in this)
             {
                 if (key.PropertyID == "Route.Depth")
                 {
+                    string oldPropertyID = key.PropertyID;
                     key.PropertyID = "FloorAndHeight.FloorHeight";
-                }
-            }
+                    AddChange(changes, key, oldPropertyID);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
         /// Inserts the marker "UnCategorizedKey__" after the "Custom.CustomProperty_" prefix:
         /// "Custom.CustomProperty_Width" becomes "Custom.CustomProperty_UnCategorizedKey__Width".
         /// startIndex is the 22-character prefix length, and the substring is the rest of the ID. A
-        /// second call would insert the marker again.
-        /// </summary>
-        public void ConvertToVer05()
-        {
+        /// second call would insert the marker again. Returns the rewritten keys in list order.
+        /// </summary>
+        public List<ExternalPropertyKeyChange> ConvertToVer05()
+        {
+            var changes = new List<ExternalPropertyKeyChange>();
             int startIndex = "Custom.CustomProperty_".Length;
             string prefix = "UnCategorizedKey" + "__";
             int index = 0;
@@ -250,27 +266,35 @@
                     if (this[index].PropertyID.StartsWith("Custom.CustomProperty_"))
                     {
                         length = this[index].PropertyID.Length - startIndex;
+                        string oldPropertyID = this[index].PropertyID;
                         this[index].PropertyID = "Custom.CustomProperty_" + prefix + this[index].PropertyID.Substring(startIndex, length);
+                        AddChange(changes, this[index], oldPropertyID);
                     }
                     index++;
                 }
                 while (index < count);
             }
+            return changes;
         }
 
         /// <summary>
         /// Reverses ConvertToVer05: IDs that start with the 40-character prefix plus marker lose
         /// the marker, so "Custom.CustomProperty_UnCategorizedKey__Width" goes back to
         /// "Custom.CustomProperty_Width". This can leave two keys sharing a PropertyID, which the
-        /// second pass resolves.
-        /// </summary>
-        public void DownConvertTo2025()
-        {
+        /// second pass resolves. Returns, in list order, each key whose PropertyID ends up
+        /// different, including a key that only gets a suffix such as "(2)" because an earlier key
+        /// holds the same PropertyID.
+        /// </summary>
+        public List<ExternalPropertyKeyChange> DownConvertTo2025()
+        {
+            var changes = new List<ExternalPropertyKeyChange>();
+            var oldPropertyIDs = new List<string>();
             int index;
             int prefixLength = ("Custom.CustomProperty_" + "UnCategorizedKey" + "__").Length;
             for (index = 0; index < Count; ++index)
             {
                 var ext = this[index];
+                oldPropertyIDs.Add(ext.PropertyID);
                 if (ext.PropertyID.StartsWith("Custom.CustomProperty_" + "UnCategorizedKey" + "__"))
                 {
                     var length = ext.PropertyID.Length - prefixLength;
@@ -298,10 +322,28 @@
                 }
                 ids.Add(id);
                 key.PropertyID = id;
+                // collection holds the keys before this one, so its Count is this key's position.
+                AddChange(changes, key, oldPropertyIDs[collection.Count]);
 
                 collection.Add(key);
             }
             Copy(collection);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry for key to changes unless its PropertyID still equals oldPropertyID.
+        /// </summary>
+        private static void AddChange(List<ExternalPropertyKeyChange> changes, ExternalPropertyKey key, string oldPropertyID)
+        {
+            if (key.PropertyID != oldPropertyID)
+            {
+                ExternalPropertyKeyChange change = new ExternalPropertyKeyChange();
+                change.ID = key.ID;
+                change.OldPropertyID = oldPropertyID;
+                change.NewPropertyID = key.PropertyID;
+                changes.Add(change);
+            }
         }
     }
 }
